The collect ingredients order decides whether it can be offered by looking only inside the greenhouse, yet it gathers from every generator at the location that has an ingredient container. It can therefore be refused while there are ingredients to gather, or offered when there is nothing it can unload. A location should still need a greenhouse, but beyond that the order should be offered exactly when those generators hold an ingredient. When there is nothing to gather, the option summary and the diary entry should say so plainly instead of using the usual collecting sentence.

The order answers one question in two different ways. IsAvailable asks whether GreenhouseHere contains any INGREDIENT artifacts, while Execute walks Location.Generators.GeneratorsHere, keeps those whose template has an INGREDIENT container, and unloads each of them. GetOptionSummary sides with Execute: it lists what those same generators hold. The header comment even records the split, saying that Execute does not look at the greenhouse. So the gate measures one thing, and the action and its description measure another.

Take a location with a greenhouse that is empty and a second generator with an ingredient container holding three items. Under the present lines the greenhouse count is 0, the comparison with 0 succeeds, and the order is refused with "Not enough resources available to collect". Yet the summary built for the same moment counts three items, and Execute would call UnloadContainer on the generator that holds them. With the new check, the list drawn from the generators has three entries, Any returns true, and that refusal is no longer reached.

The opposite case is a greenhouse that holds two ingredients but is not among the matching generators. Today the count is 2, so the order passes this check, the summary has no items to group, and Execute finds nothing to unload there. The new check sees an empty list and refuses with the existing message. I expect the greenhouse is normally one of the generators, in which case this mismatch is rare, but the order should not depend on that being so.

There are two ways to bring the sides together. One is to narrow Execute to the greenhouse. That would take away ingredients players can gather today from other generators, and it would make the summary wrong unless that were narrowed too. Two of the three members already agree on the generators, so the odd one out is the availability check, and that is the one I move.

I put the query in a private property, IngredientsHere, and let both IsAvailable and GetOptionSummary read it. The expression is the one the summary already uses, with the same filter and the same SelectMany, so the items it describes do not change. It returns IEnumerable<ArtifactWorldData>, the element type that _collected holds as well. It is evaluated on each read rather than stored, because the contents of the generators change once Execute has run and a remembered answer would go stale.

Execute keeps its own filter, since it needs the generators themselves and not their contents. That leaves the INGREDIENT test written in two places, which is a small cost. I would rather leave a comment beside the loop saying that the two must match than declare a type for the generators just to share one condition. The ToList snapshot before unloading still matters and stays where it is.

I do not drop the greenhouse requirement. It would be tempting to offer the order wherever an ingredient generator exists, but the header states the greenhouse as a condition, and it reads as a deliberate rule about which places get this order. There is also a test in the program that expects exactly one of the ammo, ingredient and medical collection orders to be available at home. Loosening the rule could make a second one available there. With the requirement kept, and the greenhouse probably counted among the generators, that test should get the same answer, though it is worth running to confirm.

Availability alone does not settle the empty case. The summary says the people "will try to collect up to" an amount, so Execute may well come back with less than was listed, possibly with nothing. Report then joins the names, " collected ", the grouped text of an empty list and a full stop. Whatever that grouping gives for no items, the sentence has nothing to name, and most likely reads as a broken phrase. I branch on _collected.Any() and write that the assigned people found no ingredients to collect. The entry is still sent, because the people did spend their effort and the player should learn the outcome.

With two items in _collected, Report builds the same sentence as before, names followed by " collected " and the grouped counts. With none, the text becomes the names followed by " found no ingredients to collect. ". The CollectEntry construction, SendEntryToDiary and the final ResetOrEnd are shared by both branches, so the order finishes in the same way either way.

GetOptionSummary gets the matching treatment. Once the check reads the same list, an offered order should have something to describe, but the method is public and can be asked at any time, for instance after the generators have been emptied. It takes one list from IngredientsHere, so the emptiness test and the grouped text refer to the same items. With an empty list it says that the people will find no ingredients to collect here; otherwise the sentence is word for word the present one.

A test should pin down both directions of the availability mismatch, with the greenhouse present each time: an empty greenhouse beside a stocked ingredient generator must be available, and a location whose ingredient generators are all empty must be refused with the existing reason. A location without a greenhouse should remain refused even when a generator is stocked. For the wording, one test should run Report with someone assigned and nothing gathered and look for the new sentence, and another should check that a non-empty collection keeps its current text. The header comment also has to change, since its account of the greenhouse check would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Runs a collection order that unloads ingredients from a location's generators and reports what
- * was gathered. IsAvailable requires a greenhouse that holds at least one ingredient. Execute does
- * not look at that greenhouse: it unloads every generator whose template has an ingredient
- * container and adds the results to _collected. Report writes a diary entry from _collected, then
- * ResetOrEnd unassigns everyone and empties the list.
+ * was gathered. The order needs a greenhouse at the location, but the greenhouse's own contents do
+ * not decide anything: IngredientsHere lists what is held by every generator whose template has an
+ * ingredient container. IsAvailable requires a greenhouse and at least one such ingredient,
+ * GetOptionSummary describes the same list, and Execute unloads the same generators into
+ * _collected. Report writes a diary entry from _collected, or says that nothing was found when it
+ * is empty, then ResetOrEnd unassigns everyone and empties the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// The ingredients now held by the generators that Execute unloads, which are those whose
+        /// template has an ingredient container. IsAvailable and GetOptionSummary both read this,
+        /// so the order is offered and described by what it can really gather.
+        /// </summary>
+        private IEnumerable<ArtifactWorldData> IngredientsHere
+        {
+            get
+            {
+                return Location.Generators.GeneratorsHere
+                    .Where(g => g.Template.Containers.ContainsKey(ArtifactCategory.Flags.INGREDIENT))
+                    .SelectMany(gen => gen.ContainedArtifacts(ArtifactCategory.Flags.INGREDIENT), (gen, resource) => resource);
+            }
+        }
+
         public override bool IsAvailable()
         {
             if (!base.IsAvailable())
@@ -50,7 +67,9 @@
                 return false;
             }
 
-            if (GreenhouseHere.ContainedArtifacts(ArtifactCategory.Flags.INGREDIENT).Count <= 0)
+            // Ask the generators that Execute unloads, not the greenhouse alone. Another generator
+            // may hold ingredients while the greenhouse is empty.
+            if (!IngredientsHere.Any())
             {
                 WhyUnavailable = "Not enough resources available to collect";
                 return false;
@@ -61,8 +80,9 @@
 
         public override void Execute()
         {
-            // The ToList takes a snapshot of the matching generators before any container is
-            // unloaded.
+            // The filter must match the one in IngredientsHere, or the order is offered for
+            // ingredients that are never unloaded. The ToList takes a snapshot of the matching
+            // generators before any container is unloaded.
             foreach (var collection in Location.Generators.GeneratorsHere.Where(g => g.Template.Containers.ContainsKey(ArtifactCategory.Flags.INGREDIENT)).ToList())
             {
                 _collected.AddRange(collection.UnloadContainer());
@@ -84,7 +104,16 @@
             }
 
             var report = new StringBuilder();
-            report.AppendLine(Assigned.FirstNames() + " collected " + _collected.GroupsAndCountsAsString() + ". ");
+            if (_collected.Any())
+            {
+                report.AppendLine(Assigned.FirstNames() + " collected " + _collected.GroupsAndCountsAsString() + ". ");
+            }
+            else
+            {
+                // There are no items to name, so the entry states the empty result instead.
+                report.AppendLine(Assigned.FirstNames() + " found no ingredients to collect. ");
+            }
+
             var entry = new CollectEntry(Location, report.ToString(), null, null);
             SendEntryToDiary(entry);
             ResetOrEnd();
@@ -101,8 +130,13 @@
         {
             // The summary lists the ingredients now in the ingredient-holding generators, grouped
             // and counted. Those are the most that Execute can unload.
-            var summary = Location.Generators.GeneratorsHere.Where(g => g.Template.Containers.ContainsKey(ArtifactCategory.Flags.INGREDIENT)).SelectMany(gen => gen.ContainedArtifacts(ArtifactCategory.Flags.INGREDIENT), (gen, resource) => resource).GroupsAndCountsAsString();
-            return Assigned.FirstNames() + " will try to collect up to " + summary + ". ";
+            var ingredients = IngredientsHere.ToList();
+            if (!ingredients.Any())
+            {
+                return Assigned.FirstNames() + " will find no ingredients to collect here. ";
+            }
+
+            return Assigned.FirstNames() + " will try to collect up to " + ingredients.GroupsAndCountsAsString() + ". ";
         }
     }
 }
